An event that maps to "pop" only remembers one state. After going menu, options, credits, the first pop returns to options, but the second goes forward to credits again, so nested screens have no real way back. Let a flow config opt in to deeper back navigation: "default.pop_depth" sets how many states can be walked back, and "<state>.pop_root" set to true makes that state a fresh starting point with nothing behind it. Once nothing is left, pop should go to "default.pop", or count as unhandled if that is missing. Configs without a depth must behave as they do now.

The flow keeps exactly one step of memory. setState copies current_state into previous_state and then moves on, and it does so for every transition, including the ones a "pop" causes. The existing comment above the pop check admits the consequence: two pops in a row switch back and forth between two states. For a single info screen that is fine, but as soon as screens nest, the second press of a back control goes the wrong way.

A concrete walk shows it. Starting in menu, one event leads to options and another to credits, so previous_state is options and current_state is credits. The first pop goes to options, and setState records credits as the previous state. The second pop therefore goes to credits, not menu. However often the player presses back, menu is out of reach by that route.

The cause is that one field serves both as a record of the last state and as the route back. Going back must consume a step, whereas setState always writes a new one. So I want a separate ordered list of the states that were left, fed only by forward moves and shortened by pops. previous_state stays as it is, because the single-step behaviour still depends on it.

I don't want to replace the old behaviour outright. The toggle between two states is documented in the code, and some flow config may well be built around it. The new behaviour is therefore chosen by config, through "default.pop_depth", which is 0 when the key is missing. At 0 nothing is remembered, and handleEvent takes the same pop path as now, including its check for an empty previous_state. Existing callers such as SplashController and EventOnTrigger pass the same event names and need no change.

A number serves better than a plain on/off switch. FlowController is reached through one shared object, so the list probably lives as long as the game does, and a player who keeps moving forward would grow it without limit. With a depth the oldest entry is dropped whenever the count exceeds it. At a depth of 2, going from menu to options to credits to info leaves options and credits remembered; two pops visit credits and then options, and the third finds nothing remembered.

With the depth set to 5, the earlier walk comes out right. Entering credits leaves menu and options in the list. The first pop takes options off the end and goes there, leaving only menu. The second pop takes menu and goes there, leaving the list empty. A pop never records the state it leaves, so credits does not come back as a target.

What happens when the list is empty needs a decision. The config key "default.pop" already exists as a fallback target, though the present code reads it only when previous_state is the empty string. Using it for an exhausted trail gives it the same meaning in a more useful place. If it is missing or empty, handleEvent returns false and the state stays put. EventOnTrigger already branches on that result, so a pop with nowhere to go reads as an event that was not handled, which I find more honest than reloading something arbitrary.

Depth alone leaves one awkward case. A player goes from menu to a level to a results screen and then back to menu through an ordinary event. That is a forward move, so without more information a pop from menu would lead back into the results of a finished game. Hence "<state>.pop_root": entering a state that has it set to true empties the list. I considered cutting the list automatically whenever a state already in it is entered again, but that guesses at intent, since some flows may legitimately visit the same state twice on the way in. An explicit key leaves the choice to whoever writes the flow.

The place of that check matters. getValue reads under the current state's name, so it has to run after current_state has been assigned, at the end of setState. Recording the state being left has the opposite need: it must happen before setState, while current_state still names the old state. That is why the recording sits in the forward branch of handleEvent rather than inside setState, which pops also go through.

An event that leads to the state it came from, such as a retry, also deserves care. If it were recorded, three retries would mean three pops that each reload the same level before the player gets out. I skip recording when the target equals current_state, so retries leave no trace. This differs from the single-step mode, where a retry makes the state its own predecessor, but it applies only to flows that opt in. reloadState does not touch the list, since it is not a move either.

The depth is read once, inside the first initFlow, after config has been assigned. getDefault calls initFlow itself, and by then that inner call just returns the config already in hand, so there is no recursion to worry about. A negative depth acts like 0, because every check asks for a value above 0. A value that is not a number probably throws while being parsed, as other integer settings would, and I leave that alone. The comment on the pop branch and the summary at the top both need to describe the two modes, since the statement about switching back and forth is then true for only one of them.

Tests should pin down both sides. Without the key, two pops after menu, options, credits must still land on options and then credits. With a depth of 5 they must land on options and then menu, and a third pop must go to "default.pop", or return false with the state unchanged when that key is absent. Further cases worth having are a depth of 2 over four states, a retry followed by a pop, and a pop straight after entering a root state.

@@ -4,7 +4,9 @@
  * setState then starts loadState, which reads "<state>.scene", fades out over a loading background
  * and loads that scene. Controls stay locked from the start of the fade until levelLoaded clears
  * the flag. The getValue overloads read keys under the current state's name, and getDefault reads
- * them under "default.".
+ * them under "default.". An event whose target is "pop" goes back. With "default.pop_depth" above
+ * 0 it walks back through up to that many remembered states, and entering a state with
+ * "<state>.pop_root" set to true forgets them; otherwise it only knows the last state left.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	ConfigDataReader config=null;
 	string current_state=null;
 	string previous_state=null;
+	// States a "pop" can still return to, oldest first. Stays empty while pop_depth is 0.
+	ArrayList pop_trail=new ArrayList();
+	int pop_depth=0;
 	string[] random_loading_screens=null;
 	public string first_state=null;
 	public string flowname="flow";
@@ -56,6 +61,10 @@
 			// Reads the numbered keys "loading_screens.loading0", "loading_screens.loading1" and
 			// so on.
 			random_loading_screens=config.getKeys("loading_screens.loading");
+			
+			// 0, the value for a missing key, keeps previous_state as the only way back. config is
+			// already set here, so the initFlow call inside getDefault just returns it.
+			pop_depth=getDefault("pop_depth",0);
 		}
 		return config;
 	}
@@ -72,6 +81,61 @@
 	    GlobalMono.obj().StartCoroutine(loadState(current_state,nstate));
 		previous_state=current_state;
 		current_state=nstate;
+		
+		// Read under the new state's name. Nothing before a root state can be popped to, so a menu
+		// reached again at the end of a game does not lead back into that game.
+		if(pop_depth>0 && getValue("pop_root",false))
+		{
+			pop_trail.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Notes the state about to be left so that a later "pop" can return to it. Must run before
+	/// setState, while current_state is still that state.
+	/// </summary>
+	void rememberState(string nstate)
+	{
+		if(pop_depth<=0)return;
+		
+		// An event that leads back to the same state, such as a retry, is no step to undo.
+		if(nstate==current_state)return;
+		
+		pop_trail.Add(current_state);
+		
+		if(pop_trail.Count>pop_depth)
+		{
+			pop_trail.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Goes to the latest remembered state and forgets it, or to "default.pop" when none is left.
+	/// Returns false and stays in the current state if there is no such default.
+	/// </summary>
+	bool popState()
+	{
+		string target=null;
+		
+		if(pop_trail.Count>0)
+		{
+			int last=pop_trail.Count-1;
+			target=(string)pop_trail[last];
+			pop_trail.RemoveAt(last);
+		}
+		else
+		{
+			target=getDefault("pop");
+		}
+		
+		if(target==null || target==string.Empty)
+		{
+			Debug.Log("FlowController:nothing to pop from "+current_state);
+			return false;
+		}
+		
+		setState(target);
+		return true;
 	}
 	
 	public void reloadState()
@@ -108,11 +172,16 @@
 		else
 		{
 			
-			// "pop" returns to previous_state, and setState then stores the state being left as
-			// the new previous. Two pops in a row therefore switch back and forth between two
-			// states.
+			// With a pop_depth, "pop" walks back through the remembered states. Without one it
+			// returns to previous_state, and setState then stores the state being left as the new
+			// previous, so two pops in a row switch back and forth between two states.
 			if(nstate=="pop")
 			{
+				if(pop_depth>0)
+				{
+					return popState();
+				}
+				
 				if(previous_state==string.Empty)
 				{
 				previous_state=getDefault("pop");
@@ -123,6 +192,7 @@
 			else
 			{
 			previous_state=current_state;
+			rememberState(nstate);
 			setState(nstate);
 			}
 		}
